Scripts can order two wrapped .NET objects with less, greater, less-or-equal and greater-or-equal only when both objects implement the non-generic IComparable. Many classes declare their ordering only through IComparable<T>. For those, the proxy ignores the ordering and passes the question to the general comparison for script values.

Ordering comparisons between two wrapped objects should honour a generic ordering when the first object has one that accepts the second, with the same true, false and failure results as today. Equality and inequality, and pairs that are both IComparable, must give what they give now.

The compare method unwraps the two objects and asks one question of them: is each an IComparable. If so, CompareTo runs and the relation code decides how its result is read. If not, codes 1 and 2 are answered through Equals and every other code goes to the base comparison. A class that implements only IComparable<T> fails that test, because the generic interface does not derive from the non-generic one. So an object with a perfectly good CompareTo is treated as having no order at all.

This matters because the proxy wraps arbitrary objects: script-created instances and converted results both end up in it, and the relation function tests for two operands of this kind. The author of a wrapped class may have no reason to add the old interface besides the generic one. The base comparison probably knows nothing of the wrapped type's ordering, so I don't expect a useful answer from it for these objects.

Take a class holding a number that implements only IComparable<T> for itself, with instances for 3 and 5. With code 5, meaning less, the present lines find no IComparable and hand the pair to base.compare. With the new lines the generic CompareTo gives a negative number, and the result is 1. Code 3, greater or equal, on the same pair gives -1 instead of going to the base class. Two instances of equal rank with code 4 give 1.

T is only known at run time, so I have to look through the interfaces of the first object's type. The element type must accept the second object, which IsInstanceOfType settles, including the case of a null second object, which it refuses. I call the method through the interface type and not by searching the class for something named CompareTo. That way an explicit implementation works too, and an unrelated method of the same name is never picked up. Comparer<T>.Default is the other obvious route, but it needs the same reflection to close the type, and choosing T from the runtime class could miss an ordering declared on a base class.

A type can carry more than one such interface, for instance one for its base class and one for itself. The order in which GetInterfaces lists them is not something to rely on, so I prefer the more derived T whenever one candidate's T is assignable to the other's. Two accepted but unrelated T's remain ambiguous, and the first one met wins; that is rare enough to leave alone.

The non-generic path keeps priority. When both objects are IComparable, the same CompareTo is called with the same argument, so those results do not move. The lookup is confined to codes 3 to 6. Codes 1 and 2 for the other pairs still go through Equals, which avoids changing equality for a class whose CompareTo returns zero for objects that are not equal. Any other code still reaches the base comparison for those pairs. A null first object also yields no generic ordering, so an ordering code on it goes where it goes today.

Failure needs no handling of its own. An exception thrown inside a reflected call arrives wrapped, but the call sits in the existing try block, so it should end in the documented -99 just like a failing non-generic CompareTo. One consequence deserves a mention: the rule looks at the first operand, so a pair where only the second object can compare itself to the first still goes to the base class. I don't reverse the operands, because guessing a mirrored order goes beyond what the class declares.

Tests should pin down all four ordering codes on a class with only IComparable<T>, with smaller, equal and larger pairs. They should also cover a derived object ordered through its base class's interface, an explicit implementation, a CompareTo that throws and gives -99, and codes 1 and 2 still following Equals where CompareTo disagrees. A pair that is IComparable on both sides, with a different generic order, shows that the non-generic path still wins.

@@ -228,7 +228,9 @@
 		/// For two proxies whose objects are both IComparable, relation codes 1 to 6 map on
 		/// CompareTo to equal, not equal, greater or equal, less or equal, less and greater. The
 		/// result is 1 for true and -1 for false, so 3 against 5 with code 5 gives 1. Unknown codes
-		/// give -1, and a CompareTo that throws gives -99.
+		/// give -1, and a CompareTo that throws gives -99. When the objects are not both
+		/// IComparable, codes 3 to 6 use an IComparable of T on the first object that accepts the
+		/// second, with the same results.
 		/// </summary>
 		public override int compare(Value v1, int relationType, Value v2)
 		{
@@ -237,13 +239,15 @@
 				Object o1 = ((ValueObjectProxy) v1).getObject();
 				Object o2 = ((ValueObjectProxy) v2).getObject();
 				
-				if (o1 is IComparable && o2 is IComparable)
-				{
-					IComparable comparable1 = (IComparable) o1;
-					IComparable comparable2 = (IComparable) o2;
+				bool bothComparable = o1 is IComparable && o2 is IComparable;
+				Type genericComparable = bothComparable ? null : findGenericComparable(o1, relationType, o2);
+				if (bothComparable || genericComparable != null)
+				{
 					try
 					{
-						int compareValue = comparable1.CompareTo(comparable2);
+						int compareValue = bothComparable
+							? ((IComparable) o1).CompareTo(o2)
+							: (int) genericComparable.GetMethod("CompareTo").Invoke(o1, new object[] { o2 });
 						bool answer = false;
 						switch (relationType)
 						{
@@ -275,8 +279,8 @@
 				}
 				else
 				{
-					// Objects that are not comparable support only codes 1 and 2, through Equals.
-					// Other codes go to the base comparison.
+					// Codes 1 and 2 are answered through Equals here, even when the objects have a
+					// generic ordering. Other codes go to the base comparison.
 					if (relationType == 1)
 					{
 						if (!o1.Equals(o2))
@@ -307,6 +311,29 @@
 			{
 				return base.compare(v1, relationType, v2);
 			}
+		}
+		
+		/// <summary>
+		/// Finds the IComparable of T through which o1 can be ordered against o2, for the ordering
+		/// codes 3 to 6 only. When several accept o2, a more derived T is preferred. Null means
+		/// that there is none.
+		/// </summary>
+		private static Type findGenericComparable(Object o1, int relationType, Object o2)
+		{
+			if (o1 == null || relationType < 3 || relationType > 6)
+				return null;
+			Type found = null;
+			foreach (Type candidate in o1.GetType().GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IComparable<>))
+					continue;
+				Type accepted = candidate.GetGenericArguments()[0];
+				if (!accepted.IsInstanceOfType(o2))
+					continue;
+				if (found == null || found.GetGenericArguments()[0].IsAssignableFrom(accepted))
+					found = candidate;
+			}
+			return found;
 		}
 		
 		/// <summary>
